ArcScaleSeekBar can only be dragged in single units. A caller whose device accepts only every fifth or tenth value has to round each reported number, and the thumb still rests between valid positions after release.

Add a Step property, counted from the minimum value. With a step above 1, the progress events and Progress should carry only step values, the maximum must stay reachable, repeated change events within one step during a drag should stop, and the thumb should settle on the reported value on release. The default of 1, also used for anything lower, must behave exactly as today.

The listener hands the control's raw number straight to the outside. OnProgressChanged checks IsProgressChangeDelay and then raises OnProgressChangedEvent with mProgress untouched, and OnStopTrackingTouch raises the change event and the stop event with the same raw value. Progress is an equally thin pass-through to MProgress and SetProgress. Nothing on this path knows that some values may be useless to the caller.

A caller can round inside its own handlers, but that only repairs the numbers it receives. Progress would still return the unrounded figure, and the thumb would stay where the finger left it unless the caller also wrote a value back. The wrapper sees both the callbacks and the property, so it is the one place where all of them can agree. I therefore want one rounding rule here, used by the getter, the setter and the listener.

The rule needs the range, because steps should count from the minimum. With a minimum of 5 and a step of 10, the useful positions are 5, 15, 25 and so on, not multiples of ten. The fields minValue and maxValue already hold the range, but they are declared inside the __IOS__ block, while OnProgressChangeListener is declared after that block closes. I move the two fields up beside the events, keeping their initial values of 0 and 100, and put the step and the rounding method outside the block too. The listener's new code then leans on nothing that exists only under the condition, apart from one guarded statement.

Rounding goes to the nearest step, with an exact half going up. In the default range with a step of 5, a raw 17 becomes 15, since 17 plus 2 divided by 5 is 3 in whole numbers, and a raw 83 becomes 85. Today those two callbacks report 17 and 83. With a step of 1 the method returns its argument at once, so they still report 17 and 83.

The upper end needs care when the range is not a whole number of steps. From 0 to 100 with a step of 30, plain rounding gives 0, 30, 60 and 90 and would never produce 100, so a user could not choose full. I treat the maximum as one more position and pick it when it is strictly closer than the rounded step: 95 lies five away from both and stays at 90, while 96 goes to 100. The same comparison copes with a step larger than the whole range, where only the two ends remain.

Values at or below the minimum, and at or above the maximum, pass through as they are. Clamping them would be a separate decision about what Progress accepts, and this feature has no need to make it. It also means the method is harmless while a caller has set one bound and not yet the other, for instance a minimum of 200 while the maximum is still 100. A step below 1 is stored as 1, which keeps zero out of the division and gives a simple way to switch the feature off.

Rounding alone would make the change event noisy. Dragging through 16, 17 and 18 with a step of 5 gives 15, 15 and 20, and a handler that sends a command for every event would send the first one twice. The listener therefore remembers the last value it reported and stays silent while the rounded value is the same. That applies only when the step is above 1, because today a repeated raw value is passed on and the default has to keep doing so.

The order of that check against IsProgressChangeDelay matters. The name suggests that it limits how often events go out, and it probably records the time when it lets one through. If a repeat reached it first, the repeat could use up the slot that the next real step needs. So the repeat check comes first, and the remembered value is written only after the delay check passes. If the delay swallows a 20, the next callback that rounds to 20 still gets its chance. With the default step the delay check is called once per callback, as now.

The remembered value is cleared when a touch starts. Otherwise a drag that ends on 20, followed by a value of 50 set from code and a second drag back to 20, could lose its change event. On release both events are always raised, change first and then stop, exactly in today's order, because callers probably treat the stop value as the final one.

On release the thumb also has to move. If the rounded value differs from the raw one, the listener assigns it to Progress before raising the events, so a handler that reads Progress sees the same number, and a handler that writes its own value is not overwritten afterwards. SetProgress may itself call back into the listener; I have not established whether it does. Storing the reported value before the assignment means such an echo is recognised as a repeat. While the finger is down the thumb keeps following it, as forcing it back mid-drag would probably feel jerky.

Rounding in the setter as well is deliberate. Once a step is chosen, a Progress of 23 that is drawn as 23 but reads back as 25 would be confusing, so both directions use the same rule. Setting Step does not redraw a value that is already displayed; the getter rounds it immediately, and the thumb follows at the next assignment or release. Step is most likely set during setup, so I leave that simple.

The existing seek bar test expects "start 17 83 stop83" for this class, and that has to hold with the step left alone. New cases should pin the same input with a step of 5, where the values become 15 and 85, a non-zero minimum, the 95 and 96 pair with a step of 30, a zero step behaving like 1, and a drag inside one step giving a single change event before release.

@@ -17,6 +17,10 @@
         public EventHandler<bool> OnStartTrackingTouchEvent;
         public EventHandler<int> OnStopTrackingTouchEvent;
 
+        private int minValue = 0;
+        private int maxValue = 100;
+        private int step = 1;
+
 
 #if __IOS__
         OnProgressChangeListener mOnProgressChangeListener;
@@ -27,9 +31,6 @@
             set { uiView = value; }
         }
 
-        private int minValue = 0;
-        private int maxValue = 100;
-
         public ArcScaleSeekBar()
         {
             mRENVETOArcScaleSeekBar = new RENVETOArcScaleSeekBar
@@ -106,10 +107,13 @@
                 mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
         }
+        /// <summary>
+        /// 当前进度，步长大于1时取最接近的档位
+        /// </summary>
         public int Progress
         {
-            get { return mRENVETOArcScaleSeekBar.MProgress; }
-            set { mRENVETOArcScaleSeekBar.SetProgress(value); }
+            get { return SnapToStep(mRENVETOArcScaleSeekBar.MProgress); }
+            set { mRENVETOArcScaleSeekBar.SetProgress(SnapToStep(value)); }
         }
         /// <summary>
         /// 弧形电量显示的颜色
@@ -177,10 +181,45 @@
 #endif
 
 
+        /// <summary>
+        /// 进度步长，从最小值开始计算，默认为1，小于1时按1处理
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 将进度对齐到最接近的档位，最大值始终可以到达
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private int SnapToStep(int progress)
+        {
+            if (step <= 1 || progress <= minValue || progress >= maxValue)
+            {
+                return progress;
+            }
+            int count = (progress - minValue + step / 2) / step;
+            int snapped = Math.Min(minValue + count * step, maxValue);
+            // 范围不是步长的整数倍时，最大值也算一个档位
+            if (maxValue - progress < Math.Abs(progress - snapped))
+            {
+                return maxValue;
+            }
+            return snapped;
+        }
+
+
         public class OnProgressChangeListener : RENVETOSeekBarProgressChangedDelegate
         {
             [Weak]
             ArcScaleSeekBar _ArcScaleSeekBar;
+            /// <summary>
+            /// 本次拖动中最后一次通知的进度
+            /// </summary>
+            int? reportedProgress;
             public OnProgressChangeListener(ArcScaleSeekBar view)
             {
                 _ArcScaleSeekBar = view;
@@ -188,22 +227,39 @@
 
             public override void OnProgressChanged(int mProgress)
             {
+                int progress = _ArcScaleSeekBar.SnapToStep(mProgress);
+                // 步长大于1时，同一档位内的拖动不重复通知
+                if (_ArcScaleSeekBar.step > 1 && progress == reportedProgress)
+                {
+                    return;
+                }
                 if (_ArcScaleSeekBar.IsProgressChangeDelay())
                 {
                     return;
                 }
-                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                reportedProgress = progress;
+                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
             }
 
             public override void OnStartTrackingTouch()
             {
+                reportedProgress = null;
                 _ArcScaleSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public override void OnStopTrackingTouch(int mProgress)
             {
-                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
-                _ArcScaleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
+                int progress = _ArcScaleSeekBar.SnapToStep(mProgress);
+                reportedProgress = progress;
+#if __IOS__
+                // 松手后滑块停在对应档位
+                if (progress != mProgress)
+                {
+                    _ArcScaleSeekBar.Progress = progress;
+                }
+#endif
+                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
+                _ArcScaleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, progress);
             }
 
         }
